The validation step of the family selection dialog does too much in one place. Reading and checking the dates, choosing the discount letter and collecting the ticked families all sit in one long body, each tested cell is fetched again and again, and the same error report is written out in full in every handler. Changing any of these rules means reading all of them. Please simplify this so each rule is stated once and validation reads as a short sequence. What callers receive, the message and the rejection of equal dates must stay as they are.

The trouble I see in valider is one of shape, not of results. It takes the two dates, compares them, shows a message and moves the focus, turns a combo index into a letter, reads a numeric value, walks the grid, and finally sets DialogResult. All of that sits at one level inside one try, so the steps that decide whether the dialog closes are mixed with details of how a cell is read.

The second awkwardness is the error report. The handlers in raz, valider and annuler each contain the same call to RecupErreur.ClassErreur.Erreur, with ex.ToString() and the same concatenation of Class_societe._nom_courant, " v." and Program.maj. If the title ever has to change, three copies must change together, and a missed one would go unnoticed because each compiles on its own.

The third is the grid loop. The test on a row fetches row.Cells["Selection"].Value up to three times: once against null, once against DBNull.Value, once for the cast to bool. Then fam_id is fetched twice, for the key and for the value. The rule is simply that a row counts when its box holds true, but the repeated lookups bury it in one long condition.

I considered a single wrapper that takes a delegate and holds the only try and catch, since that would also remove the three handler skeletons. I prefer not to. It would indent every body into a lambda and put extra frames into every reported trace, in exchange for saving a few very plain lines. A small signaler_erreur(Exception ex) called from each existing catch removes the part that is really duplicated, the composition of the report, and leaves the control flow where a reader expects it.

For the dates I move the reading, the comparison, the message and the focus into lire_periode, which returns a bool. valider then only has to return when it gets false. The assignments to debut and fin still happen before the comparison, so a refused range leaves the two fields holding the refused dates, exactly as today. I state the accepted case as fin > debut, which is the exact opposite of the present fin <= debut for two DateTime values, so the boundary does not move.

A concrete case is a start of 10 March at 08:00 and an end of 10 March at 18:00. Both editors are read through .Date, so both fields become 10 March at midnight. Today fin <= debut is true, the message appears, the start editor gets the focus and valider returns. With the new code fin > debut is false, so lire_periode goes on to the same message and the same focus, returns false, and valider returns. With an end of 11 March, the present test is false and the new one is true, and both carry on to the discount letter.

The discount letter is a choice between two constants on one condition, so a conditional expression says it in a single statement: index 0 gives "R", anything else gives "V". That includes an index of -1 when nothing is selected, which gives "V" today and keeps giving it. I deliberately do not turn this into a lookup or add a guard, because either would alter what comes out for that index.

For the families, lire_familles reads the Selection cell once into a local and keeps the three tests in their present order. I am tempted by a shorter pattern such as "is bool", but it would quietly skip a value of some other type, where the cast currently throws and leads to the error report. Keeping the cast keeps that outcome. In the same way I keep Hashtable.Add and not the indexer, since Add throws on a duplicate key while the indexer would overwrite.

Take three rows: one with Selection true and a fam_id of 12, one with Selection false and 15, one with Selection at DBNull and 18. The present loop adds only the key "12" with the value 12 in the cell's own type. The new method does the same: the second row fails on the cast value, the third stops at the DBNull comparison before any cast. With no row ticked, both give an empty table and not a null one.

I also keep the table assigned to tab_fam before it is filled. Returning a finished Hashtable from the method would look tidier, but if a row threw halfway, the field would then keep its previous content, whereas now it holds the partial table. Nobody should depend on that after a failed validation, yet a refactor has no reason to change it. The two callers I know of read remise, type, debut, fin and valeur, and loop over the string keys of tab_fam, so the public fields and the string keys must remain as they are.

Exceptions thrown inside lire_periode or lire_familles still reach the catch in valider, because neither method has a handler of its own. DialogResult is therefore still not set to OK after a failure. The one difference I can find is in the text of such a report: ex.ToString() carries the stack trace, which now has one more frame naming the method that failed. Calling ToString() from signaler_erreur and not directly in the catch does not affect the trace, as that was recorded when the exception was thrown.

A test should pin down the boundaries I have to preserve: equal dates with different times are refused, an end one day later is accepted, index 0 gives "R" and any other index "V", and a mix of true, false and DBNull boxes yields only the ticked keys. Validating twice with different boxes ticked should leave only the second set, since the table is created afresh each time. Because all this works on live controls, it probably has to be checked by opening the dialog, unless a form-level harness already exists.

@@ -46,6 +46,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Passes an exception to the shared error handler, titled with the company and version.
+        /// </summary>
+        private void signaler_erreur(Exception ex)
+        {
+            RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+        }
+
         private void raz()
         {
             try
@@ -61,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                signaler_erreur(ex);
             }
         }
 
@@ -69,41 +77,19 @@
         {
             try
             {
-                this.debut = this.deb_ultraDateTimeEditor2.DateTime.Date;
-                this.fin = this.fin_ultraDateTimeEditor1.DateTime.Date;
-                // Equal dates are rejected too. The dialog stays open because DialogResult is left
-                // unchanged.
-                if (this.fin <= this.debut)
+                // On a rejected range the dialog stays open because DialogResult is left unchanged.
+                if (!lire_periode())
                 {
-                    System.Windows.Forms.MessageBox.Show("La date de fin doit être supérieure à la date de début ...");
-                    this.deb_ultraDateTimeEditor2.Focus();
                     return;
                 }
 
-                if (this.remise_comboBox1.SelectedIndex == 0)
-                {
-                    this.remise = "R";
-                }
-                else
-                {
-                    this.remise = "V";
-                }
+                this.remise = this.remise_comboBox1.SelectedIndex == 0 ? "R" : "V";
 
                 // "Pourcentage" gives "p" and "Unitaire" gives "u".
                 this.type = this.tyeo_comboBox1.Text.Substring(0, 1).ToLower();
                 this.valeur = Convert.ToDecimal(this.val_ultraMaskedEdit1.Value);
 
-                // The table is rebuilt on each validation. Keys are fam_id as a string and values
-                // keep the cell's own type.
-                tab_fam = new Hashtable();
-
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
-                {
-                    if (row.Cells["Selection"].Value != null && row.Cells["Selection"].Value != DBNull.Value && (bool)row.Cells["Selection"].Value)
-                    {
-                        tab_fam.Add(row.Cells["fam_id"].Value.ToString(), row.Cells["fam_id"].Value);
-                    }
-                }
+                lire_familles();
 
                 // If an exception was caught above, this line is not reached, so the form does not
                 // close.
@@ -111,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                signaler_erreur(ex);
             }
         }
 
@@ -123,7 +109,44 @@
             }
             catch (Exception ex)
             {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                signaler_erreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads both dates and returns true when the end is after the start. Equal dates are
+        /// rejected too, with a message and the focus back on the start date.
+        /// </summary>
+        private bool lire_periode()
+        {
+            this.debut = this.deb_ultraDateTimeEditor2.DateTime.Date;
+            this.fin = this.fin_ultraDateTimeEditor1.DateTime.Date;
+            if (this.fin > this.debut)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("La date de fin doit être supérieure à la date de début ...");
+            this.deb_ultraDateTimeEditor2.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the table of ticked families. Keys are fam_id as a string and values keep the
+        /// cell's own type.
+        /// </summary>
+        private void lire_familles()
+        {
+            this.tab_fam = new Hashtable();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
+            {
+                object coche = row.Cells["Selection"].Value;
+                if (coche != null && coche != DBNull.Value && (bool)coche)
+                {
+                    object id = row.Cells["fam_id"].Value;
+                    this.tab_fam.Add(id.ToString(), id);
+                }
             }
         }
 
